Writing DNSSEC records ignores the domain's current DNSSEC state. Reading already treats a keystore that REG.RU is still updating as "in progress" and refuses to report on it. Writing does not: new keys or a disable request are sent on top of an unfinished change, and turning DNSSEC off on a domain that is already unsigned still issues a disable request. The write should check the keystore state first. It should refuse to act while a change is in progress, and treat an unknown state as unreadable, as the read does. Disabling an already unsigned domain should succeed without a call. A refused status check should come back as the write's outcome.

The DNSSEC read in this client is a two-step affair. It calls dnssec/get_status and lets RegRuDnssecReader.ReadStatus produce an item outcome and a keystore string. Only then does it decide what to do. For "disabled" it reports an empty list, and for "enabled" it makes a second call to dnssec/get_records. For "updating" it throws DnssecInProgress, because reading rows mid-change would misreport the domain as unsigned. Anything else, including a missing value, throws UnreadableDnssec. The read therefore knows that a keystore in transit is not something to act on.

SetDnssecAsync has none of that awareness. With an empty record list it sends dnssec/disable straight away. With records it sends dnssec/add_keys straight away. Both are judged by ItemOutcome on the single "domains" item. The write never looks at the keystore, so it happily queues a second change while REG.RU is still applying the first. The likely result is a key set that ends up in whatever order the registry happens to settle on. That is the asymmetry I want to remove: the read and the write should agree on which keystore states can be acted upon.

A second, smaller waste follows from the same blindness. Asking to disable DNSSEC on a domain whose keystore already reads "disabled" still costs a dnssec/disable round trip. What REG.RU answers to that is probably not guaranteed to be an accepted item. A caller that just wants the domain unsigned would then see a refusal for a state that is already what they asked for. Once the write knows the keystore state, the idempotent case can simply answer Accepted.

The status fetch needs to be shared rather than copied. The read's first half is exactly what the write needs: call get_status, map a failed envelope through RegRuErrors.OutcomeFor, run ReadStatus, and stop on a non-accepted item. I am lifting that into a private helper that returns a pair. The first part is a nullable outcome, the refusal, set whenever the call or the item did not succeed. The second part is the keystore string, set only when there is no refusal.

I considered returning a plain RegRuOutcome and letting Accepted mean "go on", but that is not exactly what the read does today. A failed envelope is returned as Refused with whatever OutcomeFor yields, without asking whether that value happens to be Accepted. The nullable refusal keeps that rule intact: a failed status envelope always refuses, and only an answered, accepted item reaches the switch.

The keystore strings now appear in two methods and the helper's callers, so I am naming them as private constants next to the other wire constants. The switch in GetDnssecAsync uses those constants as case labels, which C# accepts for const strings. The write uses them in a comparison and in a "not (enabled or disabled)" pattern. The values themselves stay "enabled", "disabled" and "updating", so nothing on the wire changes.

In GetDnssecAsync, the status block collapses into the helper call and one refusal check. The "enabled" branch no longer reuses a request local built at the top of the method; it builds the plain domain request for get_records itself. I am rewriting the comment that said the same request object is serialized again, since that stops being true. One side effect is that the status envelope is now disposed when the helper returns, before get_records is sent. Before, the using declaration kept it alive to the end of the method. The returned results are unchanged.

For the write, the order of checks is refusal first, then "updating", then anything that is neither enabled nor disabled. A refusal from the status call is returned as the write's outcome. That fits, because SetDnssecAsync already answers with a RegRuOutcome, and a domain the status call reports as NotFound is just as not found for the write. "Updating" throws DnssecInProgress, matching the read. An unrecognised or missing state throws UnreadableDnssec, again matching the read, rather than guessing whether to add or disable.

After those guards, the existing branches stay almost as they are. The empty-list branch first returns Accepted when the keystore is already disabled; otherwise it sends dnssec/disable and calls ItemOutcome on "domains". The non-empty branch still converts every record through RegRuDnssecReader.Write and sends one add_keys call. I am deliberately not skipping add_keys when the keystore is already enabled. The method's comment says keys are added, and nothing here can tell whether the given records are already present.

Two examples show the difference. Take an empty record list for a domain whose status answer carries an accepted item and keystore "disabled". Today that sends dnssec/disable and returns whatever ItemOutcome reads from the reply. With the new lines it sends only dnssec/get_status and returns RegRuOutcome.Accepted. Now take two DS records for a domain whose keystore reads "updating". Today add_keys goes out with both records, and the outcome depends on REG.RU's per-item verdict. With the new lines, get_status is the only call, and RegRuUnexpectedReplyException with DnssecInProgress is thrown before any keys are sent.

For a domain whose keystore reads "enabled" and a non-empty list, the sequence becomes get_status then add_keys. The final outcome is still ItemOutcome over "domains", so an accepted item still reads Accepted. The same holds for "enabled" with an empty list: get_status then disable, judged as before. If get_status itself fails with an error code, the write now returns RegRuErrors.OutcomeFor of that code without attempting the change. Today the change would be attempted and its own error mapped instead.

Callers will notice a few things. Every DNSSEC write now starts with an extra dnssec/get_status call, and CallAsync logs a debug line for it. SetDnssecAsync can now throw DnssecInProgress and UnreadableDnssec, which it never did before. It can return a refusal that came from the status read rather than from the write. The plugin layer probably already handles both exception kinds, since GetDnssecAsync raises them; that mapping should still be checked so the write path surfaces them the same way.

The file header says each operation is one call, or two for the DNSSEC read. That becomes inaccurate for the write, so I am rewording it to say DNSSEC operations start with a keystore status call followed by at most one more. The class-level contract that every write answers whether REG.RU accepted it still holds, apart from the two documented exceptions.

Tests should pin down several cases. With keystore "updating", SetDnssecAsync throws DnssecInProgress and sends nothing after get_status. With keystore "disabled" and an empty list, it returns Accepted after exactly one call. With "enabled" and an empty list, disable is still sent. A failed status envelope returns its mapped outcome and no write is sent. A missing keystore value throws UnreadableDnssec. On the read side, existing GetDnssecAsync tests for all four keystore branches and both refusal paths should pass unchanged, which confirms the helper kept the read's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Turns each registrar operation into one REG.RU API call, or two for the DNSSEC read, and then
+ * Turns each registrar operation into one REG.RU API call, or, for DNSSEC, a keystore status call
+ * followed by at most one more, and then
  * into a domain result. Each public method builds a wire request, serializes it with
  * RegRuJson.Write and sends it through CallAsync, which calls the shared RegRuHttp, logs the call
  * and parses a RegRuEnvelope that the caller disposes. Reads either throw on a failed envelope
@@ -39,6 +40,14 @@
     private const string DomainServiceType = "domain";
 
     /// <summary>
+    /// Keystore states reported by dnssec/get_status. "updating" marks a change REG.RU is still
+    /// applying; both the DNSSEC read and the DNSSEC write throw DnssecInProgress on it.
+    /// </summary>
+    private const string KeystoreEnabled = "enabled";
+    private const string KeystoreDisabled = "disabled";
+    private const string KeystoreUpdating = "updating";
+
+    /// <summary>
     /// The transport behind every call; only CallAsync uses it.
     /// </summary>
     private readonly RegRuHttp _http;
@@ -296,36 +305,29 @@
     public async Task<RegRuRead<IReadOnlyList<RegistrarDsRecord>>> GetDnssecAsync(
         RegRuConnection connection, RegRuDomainName domain, CancellationToken ct)
     {
-        var request = RegRuWireMapper.ToDomains(domain);
         // This is a two-step read: the keystore status is fetched first, and the DS rows are
-        // fetched only when that status is "enabled".
-        using var status = await CallAsync(
-            connection, "dnssec/get_status", RegRuJson.Write(request), ct);
-        if (!status.IsSuccess)
-            return RegRuRead<IReadOnlyList<RegistrarDsRecord>>.Refused(RegRuErrors.OutcomeFor(status.ErrorCode));
-
-        // ReadStatus yields an item outcome and a keystore state, and a non-accepted outcome
-        // becomes Refused before the keystore state is examined.
-        var (outcome, keystore) = RegRuDnssecReader.ReadStatus(status.Answer);
-        if (outcome != RegRuOutcome.Accepted) return RegRuRead<IReadOnlyList<RegistrarDsRecord>>.Refused(outcome);
+        // fetched only when that status is "enabled". A failed status call or a non-accepted
+        // item becomes Refused before the keystore state is examined.
+        var (refusal, keystore) = await ReadKeystoreAsync(connection, domain, ct);
+        if (refusal is { } refused) return RegRuRead<IReadOnlyList<RegistrarDsRecord>>.Refused(refused);
 
         switch (keystore)
         {
-            case "disabled":
+            case KeystoreDisabled:
                 // A disabled keystore reads as a found, empty record list rather than as a
                 // refusal.
                 return RegRuRead<IReadOnlyList<RegistrarDsRecord>>.Found(Array.Empty<RegistrarDsRecord>());
-            case "enabled":
-                // The same request object is serialized again for the second call; its envelope is
-                // disposed when the using block exits on return.
+            case KeystoreEnabled:
+                // The records call takes the plain domain request; its envelope is disposed when
+                // the using block exits on return.
                 using (var keys = await CallAsync(
-                    connection, "dnssec/get_records", RegRuJson.Write(request), ct))
+                    connection, "dnssec/get_records", RegRuJson.Write(RegRuWireMapper.ToDomains(domain)), ct))
                 {
                     return keys.IsSuccess
                         ? RegRuDnssecReader.ReadRecords(keys.Answer)
                         : RegRuRead<IReadOnlyList<RegistrarDsRecord>>.Refused(RegRuErrors.OutcomeFor(keys.ErrorCode));
                 }
-            case "updating":
+            case KeystoreUpdating:
                 // Reading the rows now would report the domain as unsigned.
                 throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.DnssecInProgress);
             default:
@@ -341,9 +343,23 @@
         IReadOnlyList<RegistrarDsRecord> records,
         CancellationToken ct)
     {
+        // The keystore state is read first, as the DNSSEC read does. A failed status call or a
+        // non-accepted item is returned as the outcome, a keystore still applying an earlier
+        // change is not written over, and a state that is neither enabled nor disabled cannot be
+        // judged.
+        var (refusal, keystore) = await ReadKeystoreAsync(connection, domain, ct);
+        if (refusal is { } refused) return refused;
+        if (keystore == KeystoreUpdating)
+            throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.DnssecInProgress);
+        if (keystore is not (KeystoreEnabled or KeystoreDisabled))
+            throw new RegRuUnexpectedReplyException(RegRuUnexpectedKind.UnreadableDnssec);
+
         // An empty set switches DNSSEC off for the domain; otherwise the keys are added.
         if (records.Count == 0)
         {
+            // A keystore that is already disabled needs no call and counts as accepted.
+            if (keystore == KeystoreDisabled) return RegRuOutcome.Accepted;
+
             // The disable call takes the plain domain request; both branches judge success by the
             // single "domains" item.
             var request = RegRuWireMapper.ToDomains(domain);
@@ -433,6 +449,22 @@
         return status == "success" ? RegRuOutcome.Accepted : RegRuOutcome.Declined;
     }
 
+    // Fetches the keystore state through dnssec/get_status. A failed envelope or a non-accepted
+    // item comes back as the refusal with no state; otherwise the refusal is null and the state is
+    // whatever ReadStatus found, which may itself be missing.
+    private async Task<(RegRuOutcome? Refusal, string? Keystore)> ReadKeystoreAsync(
+        RegRuConnection connection, RegRuDomainName domain, CancellationToken ct)
+    {
+        var request = RegRuWireMapper.ToDomains(domain);
+        using var status = await CallAsync(
+            connection, "dnssec/get_status", RegRuJson.Write(request), ct);
+        if (!status.IsSuccess) return (RegRuErrors.OutcomeFor(status.ErrorCode), null);
+
+        var (outcome, keystore) = RegRuDnssecReader.ReadStatus(status.Answer);
+        if (outcome != RegRuOutcome.Accepted) return (outcome, null);
+        return (null, keystore);
+    }
+
     private async Task<RegRuEnvelope> CallAsync(
         RegRuConnection connection, string function, string? inputJson, CancellationToken ct)
     {
